A purely cosmetic problem can cost a character its aett skills. If reading the icon from an aett's donor item fails with an exception, that skill and every aett skill after it is never added to the character. An icon failure should cost only the picture: every aett skill must still be added, the affected one falling back to the vanilla skill icon, with a warning naming the item.

The Awake postfix walks AllAetts and, for each one, calls ResolveIcon before it checks whether the def is already in the character's m_skills. The whole loop sits in a single try whose catch logs "adding aett skills to a character failed". So anything thrown while looking for a picture leaves the loop before the Add for that aett is reached, and the aetts after it are never visited at all. An optional step is placed in front of the essential one.

The likely source of such an exception is the donor lookup. The chain from GetItemPrefab through ItemDrop and m_itemData copes with nulls, but GetIcon itself is called without protection. It probably indexes the item's icon array by variant, so an item whose icon array is empty, or whose variant is out of range, throws instead of returning null. That also defeats the fallback: the vanilla icon search further down only starts when the sprite comes back as null, which never happens when the call throws.

Two things need to change, both for the same reason. In the postfix I want all defs in the list first and the icons resolved in a second pass, so membership never depends on artwork. In ResolveIcon I want a failed item lookup to count as having no sprite, so the code carries on to the vanilla icon. Reordering alone would save the skills but leave the failing aett with no icon, and would still deny later aetts their icon pass. Catching alone would fix this particular call but keep the fragile order. I prefer a catch to testing the icon array beforehand, because it does not rely on how GetIcon picks its sprite.

Take a character with none of the defs yet, where GetIcon throws for the second aett in AllAetts. Today the first def is added, the second and third are not, and one error is logged. With the new order all three are added, the second pass logs a warning for the second aett, leaves sprite null and moves on to the vanilla search, and the third aett gets its normal lookup. When every donor item yields a sprite, the result is the same as now: three defs, each with its item icon.

The second pass has to cover defs that were already present, since a later Awake is what swaps in the item sprite when ObjectDB was not ready the first time. IconFromItem stays false after a failure, so the lookup is retried and the warning can repeat on later Awake calls; I accept that, as the error repeats in the same way today. A test should pin down that a throwing donor still leaves every aett skill present exactly once, that the affected def falls back to the vanilla icon when one is available, and that a second Awake adds no duplicates.

@@ -112,9 +112,6 @@
                 foreach (Aett aett in AllAetts)
                 {
                     Skills.SkillDef def = Defs[(int)aett];
-                    // Runs before the presence check, so a def already in the list still gets its
-                    // icon retried on later Awake calls.
-                    ResolveIcon(aett, def, __instance.m_skills);
                     bool present = false;
                     foreach (var s in __instance.m_skills)
                     {
@@ -122,6 +119,13 @@
                     }
                     if (!present) __instance.m_skills.Add(def);
                 }
+                // Icons come last, once every aett skill is in the list, so trouble with an icon
+                // cannot keep a skill off the character. Defs that were already present are
+                // included, so their icon is retried on later Awake calls.
+                foreach (Aett aett in AllAetts)
+                {
+                    ResolveIcon(aett, Defs[(int)aett], __instance.m_skills);
+                }
             }
             catch (Exception e) { Plugin.Log.LogError("Runic: adding aett skills to a character failed: " + e); }
         }
@@ -135,8 +139,18 @@
             // on the first Awake, the vanilla icon is used, and a later Awake swaps in the item
             // sprite.
             if (IconFromItem[i]) return;
-            GameObject donor = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(IconDonorItems[i]) : null;
-            Sprite sprite = donor != null ? donor.GetComponent<ItemDrop>()?.m_itemData?.GetIcon() : null;
+            Sprite sprite = null;
+            try
+            {
+                GameObject donor = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(IconDonorItems[i]) : null;
+                if (donor != null) sprite = donor.GetComponent<ItemDrop>()?.m_itemData?.GetIcon();
+            }
+            catch (Exception e)
+            {
+                // An item without a usable icon counts as unresolved, so the vanilla icon below
+                // still applies.
+                Plugin.Log.LogWarning("Runic: could not read an aett skill icon from '" + IconDonorItems[i] + "': " + e.Message);
+            }
             if (sprite != null) { def.m_icon = sprite; IconFromItem[i] = true; return; }
             if (def.m_icon != null) return;
             foreach (var vanilla in vanillaDefs)
